SearchAppResumeQuery hands its From/To pairs on exactly as they were typed. If someone enters an age of 40 to 25, or an end date before the start date, the query describes a range that no resume can satisfy, and the search looks as if there were no matches. Work years, age, desired salary and last updated time should each be accepted in either order, with From reading as the smaller value and To as the larger once both are set, whichever was assigned first. Correctly ordered pairs and pairs with only one bound must read back unchanged.

The query carries four From/To pairs: YearFrom and YearTo, AgeFrom and AgeTo, DesiredSalaryFrom and DesiredSalaryTo, LastUpdatedTimeFrom and LastUpdatedTimeTo. All eight are plain nullable auto-properties. Whatever is assigned to one comes back from it, and nothing relates the two halves of a pair. The names promise a lower and an upper end, but the type does nothing to make that true.

The cause of the trouble is that a reversed pair is perfectly representable and quite easy to produce. Two free inputs in an app, filled in the wrong order, are enough. With AgeFrom set to 40 and AgeTo set to 25, the present properties read back 40 and 25. Any consumer that takes From as the floor and To as the ceiling is then asking for somebody at least 40 and at most 25.

I know the index service turns the age pair into a birth date range, with AgeTo giving the earliest date and AgeFrom the latest, and that it passes the two salary values on in From, To order. With 40 and 25 the earliest birth date lands roughly fourteen years after the latest one, so that range holds nobody. No exception is likely, just an empty page, which is a poor way to learn about a typing slip.

I want to settle this in the query rather than in each place that reads it. The meaning of From and To belongs to this type, and four separate pairs would otherwise need the same correction wherever a filter is built. If the properties themselves honour their names, readers need no change, because the property names and types stay as they are.

The first idea that comes to mind is to swap the values in the setters as soon as a reversed pair appears. That goes wrong when a query object is reused. Take a query holding 20 and 30 which is then moved to 35 and 45. Assigning 35 to the From side would at once be seen as reversed and stored as 30 and 35, and assigning 45 to the To side would then leave 30 and 45. The caller asked for 35 to 45 and gets something else.

So the setters should only remember what was given, and the ordering should happen on reading. Each pair gets two private fields holding the raw input, and the getters look at both of them. In the reuse example the fields end up as 35 and 45, which is already in order, and both getters return exactly that. The momentary state between the two assignments leaves no trace.

This also makes the order of assignment irrelevant. An object initializer, a model binder or a deserializer may set To before From, and the final reading depends only on the two stored values. Clearing a bound behaves sensibly too: with 40 and 25 stored, setting AgeTo to null leaves 40 in the From field, and AgeFrom reads 40 again rather than a value left over from an earlier swap.

Rejecting a reversed pair with an exception is the other option. I don't favour it, because a setter sees one half at a time and would have to complain during a perfectly legitimate update such as the one from 20 and 30 to 35 and 45. It would also turn an empty result into a failure for callers that have no handling for it. The intent behind 40 and 25 is hardly in doubt, so reading it as 25 to 40 is the kinder choice.

The comparison is the same for whole numbers and for dates, so I write it once as a generic helper constrained to structs that implement IComparable of themselves. It reports a pair as reversed only when both values are present and the first compares greater than the second. Two small helpers on top of it pick the lower and the upper end. Both int and DateTime satisfy the constraint, and the System namespace is already needed for DateTime, so no new dependency comes in.

Going through the age example under the new getters: the fields hold 40 and 25, the check finds both present and 40 greater than 25, so AgeFrom returns 25 and AgeTo returns 40. For a pair given properly, say 3 and 5 for the work years, the check is false and the getters return 3 and 5, the same as now. Equal bounds also count as in order, so a search for exactly 5 years is untouched.

Half-open pairs matter just as much. If only DesiredSalaryTo is set, to 8000, the check is false because the From side is null; DesiredSalaryFrom stays null and DesiredSalaryTo stays 8000. A lone bound must never slide to the other side, since "up to 8000" and "from 8000" are opposite requests. Testing for presence before comparing is what guarantees this.

There are consequences a caller can notice. Reading a property straight after setting it may give the other bound when the pair is reversed, and code that reads From, adjusts it and writes it back on a reversed pair would overwrite the raw value with one derived from the other side. I consider that acceptable, but it should be written down, so the class summary states the rule and the comment on each property says which end it yields. Zero counts as a real value: if some caller uses 0 in a To field to mean no limit, the pair would read as 0 up to the From value. Null already expresses an absent bound here, so I don't special-case zero, though it is worth checking the callers for that habit.

For the dates, DateTime comparison looks at the clock value and ignores Kind. Two times of the same kind, which is probably what callers send, order correctly. A UTC start combined with a local end could be judged by clock reading rather than by instant, but converting here would change the values passed along, and I would rather not alter a date that a caller supplied. The getters therefore return one of the two stored dates and never a computed one.

Tests should pin the reversed case for each of the four pairs, since a mistake in wiring one getter to the wrong field would otherwise go unseen. Beyond that I would cover a pair in proper order, equal bounds, each single bound on its own, assignment with To first, the reuse from 20 and 30 to 35 and 45, and clearing one bound after a reversed assignment. All of that can be checked on the query object alone, without an index behind it.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Query used by the app. Gender, education level and recommendation status are arrays of
     /// allowed values rather than single values or From/To ranges.
+    /// The From/To pairs may be set in either order: once both bounds of a pair are present,
+    /// From reads as the smaller value and To as the larger one. A pair with only one bound
+    /// set reads back exactly as it was set.
     /// </summary>
     public class SearchAppResumeQuery
     {
@@ -50,21 +53,50 @@
         public string[] Desiredlocations { get; set; }
 
         /// <summary>
-        ///     工作年限（开始）
-        /// </summary>
-        public int? YearFrom { get; set; }
-        /// <summary>
-        ///     工作年限（结束）
-        /// </summary>
-        public int? YearTo { get; set; }
-        /// <summary>
-        ///     年龄（开始）
-        /// </summary>
-        public int? AgeFrom { get; set; }
-        /// <summary>
-        ///     年龄（结束）
-        /// </summary>
-        public int? AgeTo { get; set; }
+        ///     工作年限两端的原始输入值，读取时才排序
+        /// </summary>
+        private int? _yearFrom;
+        private int? _yearTo;
+
+        /// <summary>
+        ///     工作年限（开始），两端都有值时取较小值
+        /// </summary>
+        public int? YearFrom
+        {
+            get { return LowerBound(_yearFrom, _yearTo); }
+            set { _yearFrom = value; }
+        }
+        /// <summary>
+        ///     工作年限（结束），两端都有值时取较大值
+        /// </summary>
+        public int? YearTo
+        {
+            get { return UpperBound(_yearFrom, _yearTo); }
+            set { _yearTo = value; }
+        }
+
+        /// <summary>
+        ///     年龄两端的原始输入值，读取时才排序
+        /// </summary>
+        private int? _ageFrom;
+        private int? _ageTo;
+
+        /// <summary>
+        ///     年龄（开始），两端都有值时取较小值
+        /// </summary>
+        public int? AgeFrom
+        {
+            get { return LowerBound(_ageFrom, _ageTo); }
+            set { _ageFrom = value; }
+        }
+        /// <summary>
+        ///     年龄（结束），两端都有值时取较大值
+        /// </summary>
+        public int? AgeTo
+        {
+            get { return UpperBound(_ageFrom, _ageTo); }
+            set { _ageTo = value; }
+        }
         /// <summary>
         ///     现居住地,集合
         /// </summary>
@@ -98,26 +130,56 @@
         ///     求职意向的期望职位集合
         /// </summary>
         public string[] Desiredoccupations { get; set; }
-        /// <summary>
-        ///     求职意向的期望薪资（开始）
-        /// </summary>
-        public int? DesiredSalaryFrom { get; set; }
-        /// <summary>
-        ///     求职意向的期望薪资（结束）
-        /// </summary>
-        public int? DesiredSalaryTo { get; set; }
+
+        /// <summary>
+        ///     期望薪资两端的原始输入值，读取时才排序
+        /// </summary>
+        private int? _desiredSalaryFrom;
+        private int? _desiredSalaryTo;
+
+        /// <summary>
+        ///     求职意向的期望薪资（开始），两端都有值时取较小值
+        /// </summary>
+        public int? DesiredSalaryFrom
+        {
+            get { return LowerBound(_desiredSalaryFrom, _desiredSalaryTo); }
+            set { _desiredSalaryFrom = value; }
+        }
+        /// <summary>
+        ///     求职意向的期望薪资（结束），两端都有值时取较大值
+        /// </summary>
+        public int? DesiredSalaryTo
+        {
+            get { return UpperBound(_desiredSalaryFrom, _desiredSalaryTo); }
+            set { _desiredSalaryTo = value; }
+        }
         /// <summary>
         ///     求职意向的期望行业集合
         /// </summary>
         public string[] DesiredIndustries { get; set; }
-        /// <summary>
-        ///     简历最近更新时间（开始）
-        /// </summary>
-        public DateTime? LastUpdatedTimeFrom { get; set; }
-        /// <summary>
-        ///     简历最近更新时间（结束）
-        /// </summary>
-        public DateTime? LastUpdatedTimeTo { get; set; }
+
+        /// <summary>
+        ///     最近更新时间两端的原始输入值，读取时才排序
+        /// </summary>
+        private DateTime? _lastUpdatedTimeFrom;
+        private DateTime? _lastUpdatedTimeTo;
+
+        /// <summary>
+        ///     简历最近更新时间（开始），两端都有值时取较早值
+        /// </summary>
+        public DateTime? LastUpdatedTimeFrom
+        {
+            get { return LowerBound(_lastUpdatedTimeFrom, _lastUpdatedTimeTo); }
+            set { _lastUpdatedTimeFrom = value; }
+        }
+        /// <summary>
+        ///     简历最近更新时间（结束），两端都有值时取较晚值
+        /// </summary>
+        public DateTime? LastUpdatedTimeTo
+        {
+            get { return UpperBound(_lastUpdatedTimeFrom, _lastUpdatedTimeTo); }
+            set { _lastUpdatedTimeTo = value; }
+        }
 
         ///<summary>
         /// 推荐状态
@@ -162,6 +224,31 @@
         /// 简历
         /// </summary>
         public string[] IncludeResumeIds { get; set; } 
+
+        /// <summary>
+        /// The From side of a pair: the smaller value when both are set, otherwise start as given.
+        /// </summary>
+        private static T? LowerBound<T>(T? start, T? end) where T : struct, IComparable<T>
+        {
+            return IsReversed(start, end) ? end : start;
+        }
+
+        /// <summary>
+        /// The To side of a pair: the larger value when both are set, otherwise end as given.
+        /// </summary>
+        private static T? UpperBound<T>(T? start, T? end) where T : struct, IComparable<T>
+        {
+            return IsReversed(start, end) ? start : end;
+        }
+
+        /// <summary>
+        /// True only when both bounds are set and start is greater than end.
+        /// </summary>
+        private static bool IsReversed<T>(T? start, T? end) where T : struct, IComparable<T>
+        {
+            return start.HasValue && end.HasValue && start.Value.CompareTo(end.Value) > 0;
+        }
+
         /// <summary>
         /// 外语程度
         /// </summary>
